A shared-file download writes straight onto the final file name. If the connection drops, the caller cancels or the disk fills, a truncated file stays under that name, and any earlier copy is already gone. A reply that ends short of its declared length is even returned as a success. Make the target appear or be replaced only once the whole file has arrived, and otherwise leave what was there alone. A short reply should fail with an IOException. A temporary file in the folder during the download is fine, but clean it up after failure. A target that cannot be replaced may now fail at the end.

The weak point is the moment at which DownloadAsync touches the target. As soon as the response has a success status, it calls File.Create on dst, and only then starts reading the body. File.Create truncates, as the comment beside it says, so an earlier file of that name is lost before the first byte of its replacement has arrived. Everything after that point can fail, and nothing puts the old content back.

The failures are ordinary ones. The ReadAsync call can throw when the connection breaks, both the read and the write observe the cancellation token, and WriteAsync can throw when the volume is full. In each case the exception leaves the method, the file stream is disposed, and what has been written so far stays on disk under the real name. The caller learns that the download failed, but the folder shows a file that looks finished.

Take a folder that already holds a good Mix.wav of 100,000 bytes and a share with the same name that is 1,000,000 bytes long. Suppose two full chunks of 81,920 bytes are written and then the connection drops. Under the present lines Mix.wav now holds 163,840 bytes of the new file, and the 100,000 good bytes are gone. With the new lines those 163,840 bytes go to a separate file, which is deleted, and Mix.wav still holds its original 100,000 bytes.

There is a quieter variant. The loop treats a read of zero as the end of the file and never compares the total with the length the reply declares. If the header says 1,000,000 and the stream ends at 600,000, the method returns dst as though all were well. The platform's own handler normally raises an error for that case itself, but a client passed in from outside may have another handler beneath it. I want the method to hold the line by itself, so that input now gives an IOException reading "Download ended after 600000 of 1000000 bytes."

The remedy is to receive into a temporary file and rename it over the target when everything has arrived. I considered keeping File.Create on dst and deleting dst on failure. That removes the truncated file but still destroys the earlier copy, which is the worse half of the problem. Copying the old file aside first and restoring it on failure would cost a second full copy, and it would still lose the old name if the process died midway.

Resuming a broken download is the other tempting direction. It needs range requests and some way to know that the content is unchanged between attempts, and I would be guessing at what the server offers. The request therefore stays exactly as it is, and this work only concerns what happens to the bytes after they arrive.

The temporary file belongs in the same directory as the target, not in the system temp folder. A rename within one directory is normally a cheap operation, whereas a move across volumes turns into a copy and opens the same window again. I take the directory from dst instead of using destinationFolder directly, because a file name with a subfolder in it should still fail when the file is opened if that subfolder does not exist, as it does with File.Create today.

For the name I use a fresh GUID with the extension ".part". A fixed name derived from the target would be tidier after a crash, but it could overwrite an unrelated file of the user's, and two downloads of the same name would fight over it. Leaving the target's name out of it also avoids pushing a long file name past the limit of the file system. FileMode.CreateNew matches this: it refuses to open anything that already exists.

Streams have to be closed before the file can be moved or deleted, at least on Windows. That is why the copy loop goes into its own method, ReceiveAsync, where both streams are scoped to the body. Whether it returns or throws, they are disposed before control is back in DownloadAsync, and the File.Move and the cleanup both act on a closed file. A nested using block inside the try would also work, but it would bury the one step that matters, the move, under the copying.

Cleanup runs for every exception, including cancellation and anything a progress handler throws synchronously, and then rethrows so the caller sees the original error. DeletePartial itself swallows IOException and UnauthorizedAccessException. A scanner holding the file for a moment should not turn a clear network error into a confusing complaint about deletion. The cost is that a leftover is possible in that rare case, and also when the process is killed outright; such a file carries the ".part" extension and never the real name.

The length check compares in one direction only, total < expected. Content-Length is null when the reply does not declare a size, and then there is nothing to compare and the end of the stream is accepted as it is today. I do not reject a longer body, since a handler that unpacks content might leave the packed length in place, and such a download works now. I read the header before copying so that the value does not depend on the state of the stream afterwards.

Some behaviour does shift for callers. The target name no longer appears at the start, so code that watches for it sees it only at the end, with a ".part" file in between. If another program holds the old file open, File.Create fails at once today, while the move will fail only after the bytes have arrived. I accept that, because probing the target early would prove little about its state at the end. Two simultaneous downloads of the same name no longer collide on opening, and normally the last to finish wins.

The rest of the contract holds. The temporary file is created only after EnsureSuccessStatusCode has passed, so an error status still leaves no file behind. Progress still reports the cumulative count after each written chunk, the buffer is still 80 * 1024, and the return value is still dst. The last progress value comes just before the move, so a handler should not take it as a sign that the target exists; I say so in the method's summary. The comment at the top also needs to describe the new path.

Tests can drive this through a client with a stub handler. One should serve a stream that throws after some bytes, with an existing target, and assert that the old content is intact and no ".part" file remains. The same assertions belong to a cancellation partway through. Another should declare a length greater than the body and expect the IOException, and one without a declared length should succeed. A complete download over an existing file should return the target path, hold exactly the served bytes and leave nothing else in the folder.

@@ -3,8 +3,10 @@
  * back into a chosen folder. UploadAsync validates size, extension and the three identity values,
  * then streams the file through ProgressStreamContent so progress is reported as HttpClient pulls
  * bytes, and maps the JSON reply into a ShareDescriptor. DownloadAsync uses that descriptor's id,
- * token and file name to fetch the file and copies it to disk in 80 KB chunks, reporting a running
- * byte total. Both methods share the single HttpClient and base URL fixed at construction.
+ * token and file name to fetch the file and copies it in 80 KB chunks, reporting a running byte
+ * total. The bytes are collected in a temporary file beside the target, which takes the target's
+ * name only once the whole body has arrived; a failed download leaves the target as it was. Both
+ * methods share the single HttpClient and base URL fixed at construction.
  */
 using System.IO;
 using System.Net;
@@ -30,6 +32,11 @@
     {
         ".flp", ".wav", ".mp3", ".ogg", ".flac", ".aiff", ".aif", ".zip"
     };
+
+    /// <summary>
+    /// Extension of the temporary file that holds a download until it is complete.
+    /// </summary>
+    private const string PartialExtension = ".part";
 
     private readonly HttpClient _http;
     private readonly string _baseUrl;
@@ -91,6 +98,12 @@
         return new ShareDescriptor(dto.ShareId, dto.Token, dto.FileName, dto.SizeBytes, dto.ExpiresUtc);
     }
 
+    /// <summary>
+    /// Downloads a share into destinationFolder and returns the path of the finished file. An
+    /// existing file of the same name is replaced only after the whole body has been received; on
+    /// failure or cancellation it keeps its content. The last progress value is reported just
+    /// before the file takes its final name.
+    /// </summary>
     public async Task<string> DownloadAsync(ShareDescriptor share, string destinationFolder,
                                             IProgress<long>? progress = null, CancellationToken ct = default)
     {
@@ -104,15 +117,43 @@
         if (!Path.EndsInDirectorySeparator(root)) root += Path.DirectorySeparatorChar;
         if (!Path.GetFullPath(dst).StartsWith(root, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException($"File name {share.FileName} is not valid.");
+        // Same directory as the target, so the final move is a rename and not a copy between
+        // volumes. The unique name keeps parallel downloads apart.
+        var partial = Path.Combine(Path.GetDirectoryName(dst)!, Guid.NewGuid().ToString("N") + PartialExtension);
 
         using var req = new HttpRequestMessage(HttpMethod.Get,
             $"{_baseUrl}/api/share/{share.ShareId}?token={Uri.EscapeDataString(share.Token)}");
         using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
 
-        await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        // File.Create truncates any existing file with the same name.
-        await using var fs  = File.Create(dst);
+        try
+        {
+            await ReceiveAsync(resp.Content, partial, progress, ct).ConfigureAwait(false);
+            // The target is touched only here, and any existing file with the same name is
+            // replaced.
+            File.Move(partial, dst, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+        return dst;
+    }
+
+    /// <summary>
+    /// Copies a response body into a new file and reports the running total after each chunk. Both
+    /// streams are closed when this returns or throws, so the caller can move or delete the file.
+    /// </summary>
+    private static async Task ReceiveAsync(HttpContent content, string partialPath,
+                                           IProgress<long>? progress, CancellationToken ct)
+    {
+        // Null when the reply does not declare its size; the end of the stream is then trusted.
+        var expected = content.Headers.ContentLength;
+
+        await using var src = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        // CreateNew throws instead of overwriting a file that is already there.
+        await using var fs  = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 
         var buffer = new byte[80 * 1024];
         long total = 0;
@@ -123,7 +164,22 @@
             total += read;
             progress?.Report(total);
         }
-        return dst;
+
+        if (total < expected)
+            throw new IOException($"Download ended after {total} of {expected} bytes.");
+    }
+
+    /// <summary>Removes the temporary file of a failed download, if there is one.</summary>
+    private static void DeletePartial(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that ended the download matters more to the caller than a leftover file.
+        }
     }
 
     private sealed class UploadResponse
